Building the pets screen depends on two application resources, the symbol font and the list item style. If either is missing or is not the expected kind, the whole screen can fail to open over something cosmetic. It should open with default looks instead, and look unchanged when both resources are present.

CreateMasterPane reads two entries straight from Application.Current.Resources with the indexer and casts them, one to FontFamily for the add button's icon and one to Style for the item containers of PetsList. Both only affect appearance, yet either can stop the pane from being built. An absent key can make the indexer throw, depending on the platform, and an entry of another type fails the cast with InvalidCastException. The constructor calls InitializeComponent and the control registry's factory calls that constructor, so such an exception probably surfaces wherever the control is requested.

I want a lookup that applies a resource only when it exists and has the right type. TryGetValue followed by a type pattern covers both failures without catching exceptions. Replacing the cast with `as` would deal only with the wrong type, and the indexer could still throw. I also prefer skipping the assignment to inventing a substitute font or style, because FontIcon and ListView already have their own defaults. Since both lookups need the same check, a small private generic helper, ApplyAppResource, takes the key and an assignment to run on success.

Suppose "SymbolThemeFontFamily" maps to a plain string. Today the cast to FontFamily throws and AddButton is never assigned. With the new lines the type pattern fails, addIcon keeps its default font, and AddButton is still created with its tooltip. If the key maps to a real FontFamily, that same instance is assigned, as now. An entry that is null also counts as unavailable, so the property is left unset rather than set to null.

The two lookups have to be independent, so that a missing font does not cost the list its style. A test should build the control with each resource absent in turn, then with one of the wrong type, and check that construction succeeds. It should also confirm that PetsList.ItemContainerStyle is the registered style when that is available. A Style aimed at an unsuitable target type is still applied as it is today; this check does not cover that.

@@ -46,20 +46,17 @@
 
     private Grid CreateMasterPane()
     {
+        var addIcon = new FontIcon();
+        ApplyAppResource<FontFamily>("SymbolThemeFontFamily", font => addIcon.FontFamily = font);
         AddButton = new Button
         {
-            Content = new FontIcon
-            {
-                FontFamily = (FontFamily)Application.Current.Resources["SymbolThemeFontFamily"],
-            },
+            Content = addIcon,
         };
         Grid.SetRow(AddButton, 0);
         ToolTipService.SetToolTip(AddButton, "Add pet");
 
-        PetsList = new ListView
-        {
-            ItemContainerStyle = (Style)Application.Current.Resources["GaltaroListViewItemStyle"],
-        };
+        PetsList = new ListView();
+        ApplyAppResource<Style>("GaltaroListViewItemStyle", style => PetsList.ItemContainerStyle = style);
         Grid.SetRow(PetsList, 1);
         PetsList.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath("PetRows") });
 
@@ -69,6 +66,15 @@
         grid.Children.Add(AddButton);
         grid.Children.Add(PetsList);
         return grid;
+    }
+
+    // Cosmetic resources are optional: the control keeps its default when one is missing or of another type.
+    private static void ApplyAppResource<T>(string key, Action<T> apply)
+    {
+        if (Application.Current.Resources.TryGetValue(key, out var value) && value is T resource)
+        {
+            apply(resource);
+        }
     }
 
     private Grid CreateDetailPane()
